The treatment options XML wrapper copes with only one pass over a generated type. If its property step runs a second time for the same type while UseRecipientMaterialConfiguration is enforced, it tries to add the same property again, so asking one wrapper for another instance fails. If the created object turns out not to carry the property, the caller gets a bare null reference error that says nothing about the cause. Repeated use should give a usable instance with the attribute set to true each time, and a missing property should be reported clearly, because the exported job depends on that attribute.

With EnforceUseRecipientMaterialConfigurationFlag true, Create builds a ClassPropertyInfo named after FieldNameUseMaterialConfigurationFlag and hands it to CreateClassProperty. Nothing records that this has happened, so every call to Create does it again. CreateInstance calls Create itself at the top, which means that two calls to CreateInstance, or a separate Create followed by CreateInstance, define the property twice. Create is internal, so other code in the assembly may well call it directly, though I would have to check that.

What happens on the second definition depends on how far the builder has got. I infer that CreateClassProperty adds members to TypeBuilderInstance. If the type is already finished, a reflection builder refuses new members with an InvalidOperationException. If it is not finished, it ends up with two members called _00000UseMaterialConfiguration, which either fails when the type is built or leaves the lookup by name ambiguous. None of these outcomes is useful to a caller who simply wants another instance.

The other weak point is where the value is written. GetProperty returns null when the type has no public property of that name, and SetValue is called straight on that result. When there is a Parent, the instance comes from Parent.CreateInstance, so this class does not control which type it receives. If that type was built without the property, the caller sees a NullReferenceException that mentions neither the property nor the flag.

For the first problem I want Create to remember what it has done. A plain bool would be the smallest answer, but it would be wrong if the wrapper were ever given a fresh type builder: the new type would silently miss the property. So I keep the builder next to the bool and skip only when both say that the property belongs to the current one. The bool is still needed, because TypeBuilderInstance could perhaps be null when a parent does the building, and comparing null with null on the first call would wrongly count as already defined. I hold the builder as an object, since only its identity matters.

I record the state after CreateClassProperty returns, not before. If that call throws, the wrapper does not claim a property that was never added, and a later call tries again. I also considered looking the property up on the builder, but querying an unfinished TypeBuilder by name is not supported by reflection, so remembering is the simpler and safer route.

Take a wrapper with no parent and the flag true, with CreateInstance called twice. Under the present lines the first call succeeds and sets the property to true, while the second goes through CreateClassProperty again and most likely throws because the type is finished. Under the new lines the second Create finds the same builder and adds nothing, CreateType on a finished builder returns the existing type, and the second instance also gets true. As a second example, a parent returns an object whose type lacks _00000UseMaterialConfiguration: today that is a NullReferenceException, afterwards an InvalidOperationException naming both the type and the property.

Changing the flag between calls needs some thought. Once a property is defined it cannot be taken back from the builder, so switching the flag off later leaves it on the type with its default of false, just as it does now; I note that beside the new fields. Switching it on after the type is finished still reaches CreateClassProperty, and the builder's own refusal still surfaces. I leave that alone, since skipping silently there would only put off the failure until CreateInstance looks the property up. A parent that repeats its own definitions may also still fail on a second call, which is for that class to solve.

Tests should pin down that two CreateInstance calls with the flag true both give instances whose property is true, and that Create followed by CreateInstance does the same. Another should use a parent stub that returns a job wrapper without the property and expect the InvalidOperationException with the property name in its message. A last one should confirm that with the flag false from the start, no such property exists on the result.

@@ -34,15 +34,36 @@
         /// </summary>
         private string FieldNameUseMaterialConfigurationFlag = "_00000UseMaterialConfiguration";
 
+        /// <summary>
+        /// True once Create has added the property. It cannot be removed from a type builder, so
+        /// switching the flag off afterwards leaves it on the type with its default value.
+        /// </summary>
+        private bool propertyDefined;
+
+        /// <summary>
+        /// The type builder the property was added to; only its identity is of interest.
+        /// </summary>
+        private object builderWithProperty;
+
         public TreatmentOptionsXMLWrapper(AXMLWrapperCreatorDecorator dec):base (dec)
         {
 
         }
 
 
+        /// <summary>
+        /// Tells whether the current type builder already has the property. A different builder
+        /// needs its own definition.
+        /// </summary>
+        private bool IsPropertyDefined()
+        {
+            return propertyDefined && ReferenceEquals(builderWithProperty, TypeBuilderInstance);
+        }
+
         internal override void Create()
         {
-            if (EnforceUseRecipientMaterialConfigurationFlag)
+            // A second definition under the same name would make the type unusable.
+            if (EnforceUseRecipientMaterialConfigurationFlag && !IsPropertyDefined())
             {
                 ClassPropertyInfo propertyInfo = new ClassPropertyInfo();
                 propertyInfo.Name = FieldNameUseMaterialConfigurationFlag;
@@ -60,6 +81,9 @@
                 attributeInfo.AttributeType = typeof(XmlAttributeAttribute);
                 propertyInfo.AttributeInfo = attributeInfo;
                 CreateClassProperty(propertyInfo);
+                // Recorded only after success, so a failed attempt can be repeated.
+                builderWithProperty = TypeBuilderInstance;
+                propertyDefined = true;
 
             }
 
@@ -72,6 +96,7 @@
         /// </summary>
         public override object CreateInstance()
         {
+            // Adds nothing if the property is already on the current type builder.
             Create();
             Object result = null;
             if (Parent != null)
@@ -81,9 +106,17 @@
             (result as IJobXMLWrapper).TreatmentInstance = TreatmentInstance;
             if (EnforceUseRecipientMaterialConfigurationFlag)
             {
+                PropertyInfo flagProperty = result.GetType().GetProperty(FieldNameUseMaterialConfigurationFlag);
+                // The parent may supply an instance of a type that was built without the property.
+                if (flagProperty == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Type '{0}' has no property '{1}'; UseRecipientMaterialConfiguration cannot be written.",
+                        result.GetType().FullName, FieldNameUseMaterialConfigurationFlag));
+                }
                 // Only reached when the flag is true, so the value written is always true, giving
                 // UseRecipientMaterialConfiguration="true".
-                result.GetType().GetProperty(FieldNameUseMaterialConfigurationFlag).SetValue(result, EnforceUseRecipientMaterialConfigurationFlag, null);
+                flagProperty.SetValue(result, EnforceUseRecipientMaterialConfigurationFlag, null);
             }
 
 
